Local group records are renamed, inserted, updated and deleted through this class, but the rest of the client is never told. All instances share one provider, so a write made by the synchronisation goes unnoticed by any screen or helper that read the groups earlier, and it keeps showing an old name or a deleted group.

Let interested code subscribe once and be notified after each such write, with the kind of change and the record concerned. For a deletion, that means the record as last stored. Deleting an absent group should notify nobody. Existing callers must keep working unchanged.

The provider field GroupInfoDAL is static, so every instance of GroupInfoBLL writes to the same local group records. The writes themselves are silent. ReName calls Update and returns, the switch in Synchronize calls Delete, Update or Insert and breaks, and DelGroupByID calls Delete and ends. None of them leaves a trace that another holder of the class could react to.

That matters because the holders are spread out. The synchronisation code, a tag class, the group tree and the share tool strip each create their own instance, and GroupInfoCase assigns the result of getGroupList to a variable that it probably keeps for a while. The tree and the tool strip also take element zero of getGroupListByGroupID directly, so a group removed behind their back is not only stale on screen, it gives them an empty list to index. Today the only remedy is to read again at a guess.

The missing piece is a notification, and the natural home is this class, since it is where the four kinds of write pass. I make it a static event, GroupChanged, to match the static provider. An instance event would only report writes made through that one object, and the synchronisation's object is a private one that no screen can reach. A subscriber to an instance event on its own object would therefore hear nothing about exactly the changes it cares about.

I consider returning a result from Synchronize and DelGroupByID instead, and reject it. That informs the immediate caller, who already knows what it asked for, and leaves every other holder in the dark. Letting the provider announce writes would cover more ground, but it is a generic type shared with other models, and the distinction between an update and an insert is already made here in the switch.

The event arguments carry two things: a GroupRecordChange value, which is Inserted, Updated or Deleted, and the GroupInfo concerned. For an insert or update that is the record just handed to the provider. For a deletion I pass the row as it stood before removal. An integer id alone would be too little, because GetGroupIdByInt returns Guid.Empty for an unknown group, so a subscriber that needs the GroupId after the deletion could no longer look it up.

In Synchronize this costs nothing extra. The delete branch already tests newGroupInfo, which is the stored row judging by how the branches use it, so I can pass that object on. The notification sits inside the same condition as the Delete call, which means a changeType of 3 for a group with no stored row stays as quiet as it is now. The default branch raises Updated or Inserted beside the call it belongs to, so the kind reported always matches the operation chosen.

DelGroupByID is the awkward one, because it receives only an id and deletes without looking. I read the row first through getGroupListByGroupID, then delete as before, and raise Deleted only if a row was found. The Delete call itself stays unconditional, so whatever the provider does with an unknown id is still what happens. The price is one additional query per call, which seems fair for a single deletion, and it keeps both deletion paths agreeing on when there is something to announce.

Take an incoming group whose GroupIdInt is 12, with changeType 1 and a row for 12 already stored. Under the present lines Update(group) runs and nothing else follows. Under the new lines Update(group) runs and then one GroupChanged call arrives with Change equal to Updated and Group being that incoming object. With no stored row, Insert(group) runs and the value is Inserted. For DelGroupByID(7) with row 7 present, today the row simply goes; afterwards the row goes and one Deleted notification carries the old row 7. If there is no row 7, Delete(7) is still called and no notification follows.

Order is important: each notification comes after the provider call returns. A handler that rereads the groups then gets the new state, and if the provider throws, the exception leaves the method before anything is announced. ReName reports Updated once Update returns, even though I have no sign from that call whether a row actually matched; I accept that, because the worst outcome is a needless refresh. A null group there still does nothing and still returns true.

There are consequences for subscribers that I want stated at the event itself. Handlers run on the thread that made the write, and synchronisation probably runs off the interface thread, so a control has to marshal the call itself. A static event also keeps its subscribers alive, so a control that is closed must unsubscribe. I do not swallow exceptions from handlers: the write is already done by then, and hiding a fault in a handler would make it harder to find.

For existing callers the signatures and return values stay as they are, and with nobody subscribed the raising method finds a null handler and returns. Copying the event into a local variable before testing it avoids a failure if the last subscriber leaves between the test and the call. The summary at the top of the file also gains a sentence, since announcing writes becomes part of what the class does.

Tests should subscribe, drive each path and check both the kind and the record: an update and an insert through Synchronize, a deletion of a stored row through Synchronize and through DelGroupByID, and a rename. They should also pin down the silent cases, namely a changeType of 3 or a DelGroupByID with no stored row, and ReName with null. One more is worth having: a handler that reads the groups from a second instance and finds the write already in place. Because the event is static, each test has to unsubscribe when it finishes, or it will count another test's writes.

@@ -2,7 +2,8 @@
  * Maintains local group records through a shared PhysicalData<GroupInfo> provider: listing, lookup
  * by integer id, rename, delete, and applying incoming group changes. Synchronize looks up the
  * existing row first, then deletes, updates or inserts. The group count comes from the provider
- * only when it also implements IGroupInfo.
+ * only when it also implements IGroupInfo. Every write made here is announced through the static
+ * GroupChanged event once the provider call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace EvleVo.KMS.Clients.Business
 {
+    /// <summary>
+    /// the kind of write made to a local group record
+    /// </summary>
+    public enum GroupRecordChange { Inserted, Updated, Deleted }
+
+    /// <summary>
+    /// describes one write to the local group records
+    /// </summary>
+    public class GroupRecordChangedEventArgs : EventArgs
+    {
+        private readonly GroupInfo group;
+        private readonly GroupRecordChange change;
+
+        public GroupRecordChangedEventArgs(GroupInfo group, GroupRecordChange change)
+        {
+            this.group = group;
+            this.change = change;
+        }
+
+        /// <summary>
+        /// The record as written or, for a deletion, the row as it was stored before.
+        /// </summary>
+        public GroupInfo Group { get { return group; } }
+
+        public GroupRecordChange Change { get { return change; } }
+    }
+
     public class GroupInfoBLL
     {
         /// <summary>
@@ -23,6 +51,13 @@
         /// </summary>
         private static PhysicalData<GroupInfo> GroupInfoDAL = PhysicalData<GroupInfo>.GetInstance(Configuration.UserContext.Current.UserId);
         private TeamWorkSynchronization teamWorkSynchronization = new TeamWorkSynchronization(Configuration.UserContext.SessionId);
+
+        /// <summary>
+        /// Raised after a group record was inserted, updated or deleted through any instance.
+        /// Handlers run on the thread that made the write. The event is static, so a subscriber
+        /// stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<GroupRecordChangedEventArgs> GroupChanged;
 
         public static int GetGroupCount()
         {
@@ -59,7 +94,10 @@
         public bool ReName(GroupInfo groupInfo)
         {
             if (groupInfo != null)
+            {
                 GroupInfoDAL.Update(groupInfo);
+                OnGroupChanged(groupInfo, GroupRecordChange.Updated);
+            }
             // Returns true whether or not an update ran; a null group is simply ignored.
             return true;
         }
@@ -82,13 +120,25 @@
             switch (changeType)
             {
                 case 3:
-                    if (newGroupInfo != null) { GroupInfoDAL.Delete(group.GroupIdInt); }
+                    if (newGroupInfo != null)
+                    {
+                        GroupInfoDAL.Delete(group.GroupIdInt);
+                        OnGroupChanged(newGroupInfo, GroupRecordChange.Deleted);
+                    }
                     break;
                 default:
                     if (group != null)
                     {
-                        if (newGroupInfo != null) { GroupInfoDAL.Update(group); }
-                        else { GroupInfoDAL.Insert(group); }
+                        if (newGroupInfo != null)
+                        {
+                            GroupInfoDAL.Update(group);
+                            OnGroupChanged(group, GroupRecordChange.Updated);
+                        }
+                        else
+                        {
+                            GroupInfoDAL.Insert(group);
+                            OnGroupChanged(group, GroupRecordChange.Inserted);
+                        }
                     }
                     break;
             }
@@ -99,7 +149,15 @@
         /// </summary>
         public void DelGroupByID(int groupID)
         {
+            // Read before deleting, so that subscribers still get the stored row.
+            List<GroupInfo> storedGroups = getGroupListByGroupID(groupID);
+
             GroupInfoDAL.Delete(groupID);
+
+            if (storedGroups.Count > 0)
+            {
+                OnGroupChanged(storedGroups[0], GroupRecordChange.Deleted);
+            }
         }
 
         public Guid GetGroupIdByInt(int groupID)
@@ -112,5 +170,14 @@
             }
             return Guid.Empty;
         }
+
+        private void OnGroupChanged(GroupInfo group, GroupRecordChange change)
+        {
+            EventHandler<GroupRecordChangedEventArgs> handler = GroupChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupRecordChangedEventArgs(group, change));
+            }
+        }
     }
 }
